A timed system dialog leaves the scene's touch UI broken. Opening one destroys the scene's tk2dUIManager outright, and nothing brings it back when the dialog closes, so if the scene stays loaded its buttons probably stop responding. A later OK dialog also finds no manager to work with. The timed dialog should borrow UI input while it is up and hand it back on closing, as the OK dialog already does. Handing back should also cope with a scene manager that disappeared meanwhile. Both ways of opening should follow one shared path so they cannot drift apart again. Existing callers must keep compiling unchanged.

The two constructors put up the same SystemPop prefab but treat the scene's input in opposite ways. The one taking a POPUP_TYPE looks up the tk2dUIManager, remembers its UICamera in UICam, and later points the manager at the dialog's own camera. The one taking popDieTime collects every tk2dUIManager and calls DestroyImmediate on the first. The first approach is reversible and the second is not.

The consequence appears when the dialog closes. delMain restores a camera only if UICam is set, and the timed constructor never sets it. So closing a timed dialog destroys gmain and does nothing for input. The scene underneath has lost its manager, and nothing in this class creates another. tk2d buttons depend on that manager to receive touches, so a scene that is still loaded at that point is probably left with a UI that draws but does not react.

Whether a player notices depends on the callback. The program opens timed dialogs with callbacks such as quit, restart and error. The first two probably leave the scene, which would hide the damage. For error I would have to check whether it always does. The okFuc parameter also defaults to null, so the constructor openly allows a timed notice that only disappears, and that is exactly the case in which the scene has to keep working afterwards.

Take a timed dialog with popDieTime 2.0f over a scene with one manager whose UICamera is camera A. Today the array has length 1, element 0 is destroyed, and both mtk2dUIManager and UICam stay null in the new object. When delMain runs, the UICam test fails and the scene is left with zero managers. With the new lines, mtk2dUIManager holds the scene's manager, UICam holds A, and the manager's UICamera becomes the dialog's camera. On closing, delMain writes A back, so the scene ends as it began.

The second example is a sequence. A timed dialog closes, and then an _Ok dialog opens in the same scene. Today the _Ok constructor looks for a manager, gets null if that was the only one, and so skips both saving and swapping the camera. Its window is shown, but probably nothing delivers a tap to its button. After the change the manager is still alive, the _Ok dialog saves A, takes over input and gives A back. The damage from one dialog no longer carries into the next.

The smallest repair would be to copy the save and swap code into the timed constructor. I do not want that, because the two paths already repeat the prefab path, the anchor lookup, the child names and the positioning, and this fault is the sort that grows out of such repetition. Instead I split the opening into three private steps that both constructors use: SaveSceneCamera, OpenWindow and TakeOverInput. Each constructor keeps its own Init call, since the arguments really do differ.

Another option is to keep the DestroyImmediate and build a fresh manager in delMain. That would lose whatever the scene has configured on its own component, and any reference other code holds to it would still be dead. Disabling the component while the dialog is open is closer, but then a button inside the dialog would have no manager serving it. Lending the camera avoids both problems, and the code for it has already been written for the other constructor.

The order of the steps matters. SaveSceneCamera has to run before OpenWindow, because once the prefab is instantiated a search could pick up something that belongs to the dialog instead of the scene. The typed constructor already searches first, and I keep that. TakeOverInput has to run after OpenWindow, since it takes the camera from the children of gmain. In both constructors I leave it at the very end, after Init and DontDestroyOnLoad, which is where the typed one does its swap now.

The destroy call may once have been meant to stop the scene's buttons from reacting underneath the notice. Lending the camera should serve that purpose too: the manager works from the dialog's camera while the notice is up, which is what the _Ok dialog relies on with the same prefab. One difference remains. Once a timed dialog closes, the old scene accepts input again, including during any short gap before a restart finishes loading. The _Ok dialog already behaves that way, and I consider it correct.

The dialog survives scene loads, so the scene can change while a timed notice is counting down. If the old manager and its camera both go, Unity's null comparison makes UICam test as null and delMain leaves the new scene alone. If the camera persists but the manager does not, today's condition would still assign through a destroyed manager. Timed dialogs now reach that code as well, so delMain should check mtk2dUIManager along with UICam. That is a narrow case, but the check belongs to giving the camera back safely.

OpenWindow takes the name of the window to show and the name of the one to hide. For _ShotTimeMessage and for the timed constructor these are PopUp_ShotTimeMessage and PopUp_YesNo, and for _Ok they are swapped, which matches the present lookups. Position still comes from baseV. I keep the if and else-if on type in the constructor as they are, so a type that matches neither branch still opens no window there. Deciding what such a type ought to mean is a separate question that I leave alone.

No caller has to change. Both constructor signatures stay, the public fields gmain, g_PopUpWin and mPopUpWinCode are still filled, and delMain is still appended to okFuc for the timed dialog. The new helpers are private, so nothing outside can come to depend on them. The comment at the top says that only the first constructor swaps the camera, which stops being true, so it has to say that both do. A short comment on the two saved fields also helps, because they now matter to every dialog.

A test should open a timed dialog in a scene with one manager, check that the manager still exists and that its UICamera is the dialog's camera, then call delMain and check that the original camera is back. A second should open an _Ok dialog after that and expect the same swap and restore. A third should run without any manager and confirm that both constructors still open and close cleanly. A last one should destroy the manager while its camera stays alive, then call delMain and expect no exception.

@@ -3,8 +3,8 @@
  * UserData.b_NetError and a search for "SystemPop(Clone)" keep a second one from opening. Opening
  * sets the flag, hides the native loading bar, enables one of the prefab's two child windows and
  * disables the other. delMain is chained after every callback. It clears the flag, destroys the
- * root object, and puts back the tk2d UI camera that the first constructor swapped for the
- * dialog's own camera.
+ * root object, and puts back the scene's tk2d UI camera, which both constructors swap for the
+ * dialog's own camera while the dialog is open.
  */
 using UnityEngine;
 using System;
@@ -14,6 +14,8 @@
 	public	GameObject gmain;
 	public	GameObject g_PopUpWin;
 	public	PopUpWin mPopUpWinCode;
+	// The scene's UI manager and the camera it used before the dialog took over input. Both stay
+	// null when the scene has no tk2dUIManager.
 	Camera UICam;
 	tk2dUIManager mtk2dUIManager;
 
@@ -41,30 +43,15 @@
 		UserData.b_NetError = true;
 		Plugins.Instance.NativeLoadingBar(false);
 
-		mtk2dUIManager = Util.FindObjectOfType(typeof(tk2dUIManager)) as tk2dUIManager;
-		if(mtk2dUIManager != null)
-		{
-			// The current UI camera is saved so delMain can restore it after the dialog's camera
-			// is swapped in below.
-			UICam = mtk2dUIManager.UICamera;
-		}
+		SaveSceneCamera();
 
 		if(type == PopUp.POPUP_TYPE._ShotTimeMessage)
 		{
-			gmain = (GameObject)MonoBehaviour.Instantiate(Resources.Load("Prefab/MainMenu/SystemPop"));
-			g_PopUpWin = gmain.transform.FindChild("Anchor (MiddleCenter)").FindChild("PopUp_ShotTimeMessage").gameObject;
-			gmain.transform.FindChild("Anchor (MiddleCenter)").FindChild("PopUp_YesNo").gameObject.SetActive(false);
-			gmain.transform.position = baseV; // 화면 표시 좌표 설정
-
-
+			OpenWindow("PopUp_ShotTimeMessage", "PopUp_YesNo");
 		}
 		else if(type == PopUp.POPUP_TYPE._Ok)
 		{
-			gmain = (GameObject)MonoBehaviour.Instantiate(Resources.Load("Prefab/MainMenu/SystemPop"));
-			g_PopUpWin = gmain.transform.FindChild("Anchor (MiddleCenter)").FindChild("PopUp_YesNo").gameObject;
-			gmain.transform.FindChild("Anchor (MiddleCenter)").FindChild("PopUp_ShotTimeMessage").gameObject.SetActive(false);
-			
-			gmain.transform.position = baseV; // 화면 표시 좌표 설정
+			OpenWindow("PopUp_YesNo", "PopUp_ShotTimeMessage");
 
 		}	
 
@@ -76,12 +63,7 @@
 		// The dialog object is kept across scene loads until delMain destroys it.
 		MonoBehaviour.DontDestroyOnLoad(gmain);
 
-		Camera cam = gmain.GetComponentInChildren<Camera>();
-		// Routes tk2d input to the dialog's own camera when a tk2dUIManager was found.
-		if(mtk2dUIManager != null)
-		{
-			mtk2dUIManager.UICamera = cam;
-		}
+		TakeOverInput();
 	}
 
 
@@ -104,22 +86,50 @@
 		Plugins.Instance.NativeLoadingBar(false);
 
 
-		// This overload destroys the first tk2dUIManager found instead of swapping its camera.
-		// UICam stays null here, so delMain restores nothing for it.
-		UnityEngine.Object[] objTk2dRoot = UnityEngine.Object.FindObjectsOfType(typeof(tk2dUIManager));
-		if(objTk2dRoot!=null && objTk2dRoot.Length >0)
-		{
-			UnityEngine.Object.DestroyImmediate(objTk2dRoot[0]);
-		}
+		SaveSceneCamera();
 
-		gmain = (GameObject)MonoBehaviour.Instantiate(Resources.Load("Prefab/MainMenu/SystemPop"));
-		g_PopUpWin = gmain.transform.FindChild("Anchor (MiddleCenter)").FindChild("PopUp_ShotTimeMessage").gameObject;
-		gmain.transform.FindChild("Anchor (MiddleCenter)").FindChild("PopUp_YesNo").gameObject.SetActive(false);
-		gmain.transform.position = baseV; // 화면 표시 좌표 설정
+		OpenWindow("PopUp_ShotTimeMessage", "PopUp_YesNo");
 
 		mPopUpWinCode = g_PopUpWin.GetComponent("PopUpWin") as PopUpWin;
 		mPopUpWinCode.Init(parent, text, popDieTime, okFuc+delMain);
 		MonoBehaviour.DontDestroyOnLoad(gmain);
+
+		TakeOverInput();
+	}
+
+	// Remembers the scene's tk2dUIManager and its current camera, so delMain can give the camera
+	// back. Must run before OpenWindow, so that the search sees only what the scene already had.
+	void SaveSceneCamera()
+	{
+		mtk2dUIManager = Util.FindObjectOfType(typeof(tk2dUIManager)) as tk2dUIManager;
+		if(mtk2dUIManager != null)
+		{
+			UICam = mtk2dUIManager.UICamera;
+		}
+	}
+
+	// Instantiates the SystemPop prefab, takes its child winName as the dialog window and
+	// disables the other child window, hiddenName.
+	void OpenWindow(string winName, string hiddenName)
+	{
+		gmain = (GameObject)MonoBehaviour.Instantiate(Resources.Load("Prefab/MainMenu/SystemPop"));
+
+		Transform anchor = gmain.transform.FindChild("Anchor (MiddleCenter)");
+		g_PopUpWin = anchor.FindChild(winName).gameObject;
+		anchor.FindChild(hiddenName).gameObject.SetActive(false);
+
+		gmain.transform.position = baseV; // 화면 표시 좌표 설정
+	}
+
+	// Routes tk2d input to the dialog's own camera when a tk2dUIManager was found. The manager
+	// itself stays in the scene, which needs it again once the dialog is closed.
+	void TakeOverInput()
+	{
+		Camera cam = gmain.GetComponentInChildren<Camera>();
+		if(mtk2dUIManager != null)
+		{
+			mtk2dUIManager.UICamera = cam;
+		}
 	}
 
 	public void delMain(){
@@ -127,7 +137,8 @@
 		UserData.b_NetError = false;
 		Plugins.Instance.NativeLoadingBar(false);
 		MonoBehaviour.Destroy(gmain);
-		if(UICam != null)
+		// Either one may have been destroyed by a scene load while the dialog was open.
+		if(UICam != null && mtk2dUIManager != null)
 		{
 			mtk2dUIManager.UICamera = UICam;
 		}
